When a scale import stops on the invoice form, there is no record of why. The operator sees a short message, and when the stock row is missing that message does not say which record, code, product or warehouse was involved. Records that the product-code import passes over, and the receipt check that adds no grid lines, leave no sign at all.

The application's trace output should identify each stopping record and the reason, each passed-over record, and a receipt check that ends without adding lines. On-screen messages and import results must stay as they are.

The scale imports on this form share one habit: when a lookup fails, they show a message box and return. The box is the only evidence of the failure, and it disappears as soon as the operator closes it. Whoever investigates later has nothing to start from, neither the record that ended the import nor the lookup that came back empty.

The two kinds of lookup failure differ in how much they say. When GetProductByPLUNO returns null, the message contains the memory number. When GetByAnbarIdProductIdByDapper returns null, the message is only "کد یافت نشد", with no memory number, no AnbarId and no ProductId. Yet productData is already loaded at that point, so the code knows exactly which pair has no stock row and does not say so.

The import that works from item codes is harder to diagnose, because it tries three sources in turn: GetSimpleByCode, then m_ProductCodeDA.GetByCode, then m_Pro_UOMDA.GetByCode. A complete miss and a match whose stock row is missing both end in the same text. These are different data problems, one being an unknown code and the other a known product without a row for its warehouse, and today they cannot be told apart afterwards.

The same import also drops records silently. A record whose Type is 'T' or whose ItemCode is 0 is passed over, and the loop moves to the next one. This is deliberate, but if a receipt produces fewer lines than expected, nothing shows that a record was skipped or what it contained.

The receipt import that walks TheReceiptDetail has a different gap. After its two lookups succeed, the loop body ends and nothing is inserted. An operator whose receipt is entirely valid therefore sees no message and no new lines. I do not want to add insertion here, because that would change what the form does, but the trace should say that the check passed and added nothing.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency. Where the output ends up depends on the listeners configured for the application, which still has to be checked; without any configuration it goes to the debugger output. The form may have another logging facility elsewhere, but nothing in these methods uses one, so I prefer not to assume it.

The alternative that the code itself suggests is to put more detail into the message boxes. I decide against it because operators know the present texts, and a ProductId or a record position helps whoever maintains the data more than the person at the till. Keeping the dialogs as they are also means that the form behaves the same for its users.

The warnings go through one small helper, TraceScaleImportStopped, so every stop has the same shape: import, record position, item and reason. A second helper, TraceScaleImportNote, writes informational lines for the skipped records and for the check that adds nothing. Both take the name of the calling method through CallerMemberName, so no call site has to spell out its own name and a renamed method cannot leave a stale label behind. That attribute needs .NET Framework 4.5 or later, which the project probably targets already.

Each warning is written before the message box opens. XtraMessageBox.Show blocks until the operator answers, so tracing afterwards would delay the entry, and would lose it if the program were closed from outside while the box was still open. Writing first also gives the entry a moment close to the real failure, if a listener adds timestamps.

For the item-code import I keep a local string, match, which each successful branch sets to the source that answered and the ids used for the stock lookup. I could rebuild this at the final null check, but byCode is declared in an inner block and is out of scope there, and productData is null for two of the three sources. Every path that reaches the check assigns match, because the complete miss returns first, so the compiler's definite assignment rule is satisfied. The raw ItemCode is traced together with str1, since zeros may have been put in front of the code before the lookup.

To trace the skipped records I turn the condition around. The present test is Type != 'T' && ItemCode != 0 for records to process; the new one is Type == 'T' || ItemCode == 0 for records to skip, with the existing body under else. These are exact complements, so the same records are processed as before. The comment there says that records are skipped without a message, so it has to mention the trace as well. The branch for an empty str1 gets a warning too, although a numeric code probably never produces an empty string.

Take a memory-number import of seven records where the fourth has PluNo 42, and its product has AnbarId 3 and ProductId 17 but no stock row. At present the operator sees "کد یافت نشد" and nothing else remains. With the change the same box appears, and the trace holds a warning with the import method's name followed by "stopped at record 4 of 7, memory number 42: no stock row for AnbarId 3, ProductId 17." Positions are counted from 1, so index 3 is reported as record 4.

For a skipped record, suppose the second of five item-code records has Type 'T' and ItemCode 1234. Today it vanishes without a sign; with the change the trace says "record 2 of 5 skipped, type 'T', item code 1234", and the import continues with the third record. If the receipt check goes through three valid details, it ends with a line saying that all 3 records were found and no grid lines were added. An empty receipt gives the same line with 0, which is also accurate.

A test should attach a listener to Trace.Listeners and pin down a few points: a missing product and a missing stock row give different reasons, the position is one-based, and the three item-code sources each name themselves when their stock row is absent. It should also confirm that a skipped record yields an informational entry and no warning. The imports are private and open message boxes, so this probably needs a manual run or some harness around the form. The callers pass the focused row handle and the receipt, and since no import signature changes, those calls compile and behave as before.

@@ -36,6 +36,9 @@
                 productData = this.m_ProductDA.GetProductByPLUNO(salesList[index].PluNo);
                 if (productData == null)
                 {
+                    TraceScaleImportStopped(index, salesList.Count,
+                                            "memory number " + salesList[index].PluNo.ToString(),
+                                            "no product has this memory number");
                     int num1 = (int)XtraMessageBox.Show((IWin32Window)this, "شماره حافظه " + salesList[index].PluNo.ToString() + " در کامپیوتر یافت نشد");
                     return;
                 }
@@ -44,6 +47,9 @@
                 anbarData = this.m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(productData.AnbarId, productData.ProductId);
                 if (anbarData == null)
                 {
+                    TraceScaleImportStopped(index, salesList.Count,
+                                            "memory number " + salesList[index].PluNo.ToString(),
+                                            string.Format("no stock row for AnbarId {0}, ProductId {1}", productData.AnbarId, productData.ProductId));
                     int num2 = (int)XtraMessageBox.Show((IWin32Window)this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     return;
                 }
@@ -71,13 +77,20 @@
             MODEL.DATA.Pro_UOMDATA pro_UomData = new MODEL.DATA.Pro_UOMDATA();
             for (int index = 0; index < myList.Count; ++index)
             {
-                // Records of type 'T' and records with item code 0 are skipped without a message,
-                // and the loop goes on to the next record.
-                if (myList[index].Type != 'T' && myList[index].ItemCode != 0)
+                // Records of type 'T' and records with item code 0 are skipped without a message
+                // on screen. The skip is only written to the trace output, and the loop goes on to
+                // the next record.
+                if (myList[index].Type == 'T' || myList[index].ItemCode == 0)
+                {
+                    TraceScaleImportNote(string.Format("record {0} of {1} skipped, type '{2}', item code {3}",
+                                                        index + 1, myList.Count, myList[index].Type, myList[index].ItemCode));
+                }
+                else
                 {
                     string str1 = myList[index].ItemCode.ToString();
                     if (str1.Length == 0)
                     {
+                        TraceScaleImportStopped(index, myList.Count, "item code without text", "the record has no usable item code");
                         int num1 = (int)XtraMessageBox.Show((IWin32Window)this, "کد کالا در جدول ترازوی دیبال درست ثبت نشده است");
                         return;
                     }
@@ -103,6 +116,11 @@
                     // The code is tried in three tables in turn: the product's own code, then the
                     // alternative product codes, then the unit-of-measure codes. The first match
                     // decides which stock row is used.
+                    // The code may have been padded by now, so the trace shows it in both forms.
+                    string itemKey = string.Format("item code {0} looked up as \"{1}\"", myList[index].ItemCode, str1);
+                    // Names the table that matched and the ids it led to. It is used only in the
+                    // trace written when the stock row is missing.
+                    string match;
                     productData = this.m_ProductDA.GetSimpleByCode(str1);
                     if (productData == null)
                     {
@@ -113,6 +131,8 @@
                             // Only when all three lookups fail is the item reported as not found.
                             if (pro_UomData == null || pro_UomData.Pro_UOMId == 0)
                             {
+                                TraceScaleImportStopped(index, myList.Count, itemKey,
+                                                        "no match among product codes, alternative product codes or unit-of-measure codes");
                                 int num2 = (int)XtraMessageBox.Show((IWin32Window)this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                                 return;
                             }
@@ -120,10 +140,12 @@
                             // product's warehouse is fetched first and then used to find the stock
                             // row.
                             int anbarIdByProductId = this.m_ProductDA.GetAnbarIdByProductId(pro_UomData.ProductId);
+                            match = string.Format("unit-of-measure code, AnbarId {0}, ProductId {1}", anbarIdByProductId, pro_UomData.ProductId);
                             anbarData = this.m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(anbarIdByProductId, pro_UomData.ProductId);
                         }
                         else
                         {
+                            match = string.Format("alternative product code, AnbarId {0}, ProductId {1}", byCode.AnbarId, byCode.ProductId);
                             anbarData = this.m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(byCode.AnbarId, byCode.ProductId);
                             // A stock row found through an alternative code gets that scanned code
                             // as its product code, and this code is the one passed to
@@ -134,12 +156,14 @@
                     }
                     else
                     {
+                        match = string.Format("product code, AnbarId {0}, ProductId {1}", productData.AnbarId, productData.ProductId);
                         anbarData = this.m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(productData.AnbarId, productData.ProductId);
                     }
                     // Covers a product or unit match whose stock row is missing, which the
                     // branches above leave as null.
                     if (anbarData == null)
                     {
+                        TraceScaleImportStopped(index, myList.Count, itemKey, "no stock row for the match by " + match);
                         int num3 = (int)XtraMessageBox.Show((IWin32Window)this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                         return;
                     }
@@ -170,16 +194,24 @@
                 productData = this.m_ProductDA.GetProductByPLUNO(product_id);
                 if (productData == null)
                 {
+                    TraceScaleImportStopped(index, mylist.TheReceiptDetail.Count,
+                                            "memory number " + product_id.ToString(),
+                                            "no product has this memory number");
                     int num1 = (int)XtraMessageBox.Show((IWin32Window)this, "شماره حافظه " + product_id.ToString() + " در کامپیوتر یافت نشد");
                     return;
                 }
                 anbarData = this.m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(productData.AnbarId, productData.ProductId);
                 if (anbarData == null)
                 {
+                    TraceScaleImportStopped(index, mylist.TheReceiptDetail.Count,
+                                            "memory number " + product_id.ToString(),
+                                            string.Format("no stock row for AnbarId {0}, ProductId {1}", productData.AnbarId, productData.ProductId));
                     int num2 = (int)XtraMessageBox.Show((IWin32Window)this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     return;
                 }
             }
+            // Nothing on screen shows that the receipt was read, so the trace says so.
+            TraceScaleImportNote(string.Format("all {0} records were found, no grid lines were added", mylist.TheReceiptDetail.Count));
         }
         /// <summary>
         /// Imports a DIGI MizanNet total by each detail's PluNo, with the same two lookups and the
@@ -195,12 +227,18 @@
                 productData = this.m_ProductDA.GetProductByPLUNO(pluNo);
                 if (productData == null)
                 {
+                    TraceScaleImportStopped(index, mylist.TheMizanNetDetail.Count,
+                                            "memory number " + pluNo.ToString(),
+                                            "no product has this memory number");
                     int num1 = (int)XtraMessageBox.Show((IWin32Window)this, "شماره حافظه " + pluNo.ToString() + " در کامپیوتر یافت نشد");
                     return;
                 }
                 anbarData = this.m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(productData.AnbarId, productData.ProductId);
                 if (anbarData == null)
                 {
+                    TraceScaleImportStopped(index, mylist.TheMizanNetDetail.Count,
+                                            "memory number " + pluNo.ToString(),
+                                            string.Format("no stock row for AnbarId {0}, ProductId {1}", productData.AnbarId, productData.ProductId));
                     int num2 = (int)XtraMessageBox.Show((IWin32Window)this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     return;
                 }
@@ -212,6 +250,32 @@
                                             m_SoftwareSettingDA.GetBoolByName("SetPriceFromDigiScale"), mylist.TheMizanNetDetail[index].Uprice, null);
             }
             SelectActiveRowAndColumn();
+        }
+        /// <summary>
+        /// Writes a trace warning for the scale record that ends an import. The imports call it
+        /// before they open their message box, so the warning does not wait for the operator's
+        /// answer. The zero-based index is written as a position counted from 1, and importName is
+        /// filled in by the compiler with the name of the calling import.
+        /// </summary>
+        private static void TraceScaleImportStopped(
+          int index,
+          int recordCount,
+          string itemKey,
+          string reason,
+          [System.Runtime.CompilerServices.CallerMemberName] string importName = null)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} stopped at record {1} of {2}, {3}: {4}.",
+                                                    importName, index + 1, recordCount, itemKey, reason);
+        }
+        /// <summary>
+        /// Writes an informational trace line for something an import does without telling the
+        /// operator, such as skipping a record.
+        /// </summary>
+        private static void TraceScaleImportNote(
+          string note,
+          [System.Runtime.CompilerServices.CallerMemberName] string importName = null)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}.", importName, note);
         }
         /// <summary>
         /// Adds up, in base units, how much of one product from one warehouse the saved invoice
